The end-to-end tests can start the bot only once per fixture, so no test can check that what the bot stored survives a restart, which is exactly what games and scheduled jobs depend on. A test should be able to restart the bot midway, keeping the same Telegram stand-in and database, and carry on with the same fixture. The restarted bot must talk to its own fixture's stand-in even when other fixtures have started or are starting in the same process. Existing tests must keep working unchanged.

Today the bot's whole start sits inside InitializeAsync. It picks a URL, starts the stand-in, points the HttpClient at it, sets two environment variables, builds the WebApplicationFactory and calls GetMe. The URL is a local variable there, and the bot is never built anywhere else, so once initialization returns a test has no way to get a second bot against the same stand-in.

That is a real gap for this kind of fixture. In-memory state and stored state look the same to a test as long as one process holds both. A game whose progress lives only in a singleton passes every check today, although a deployment would lose it. A test can see the difference only if the bot's container is thrown away and a new one is built over the same database and the same chats.

A test could dispose the fixture and create another, but that is the wrong kind of restart. A new fixture brings a new stand-in on a new port, so the chat history and the queued updates are gone from the test's point of view. What should go away is the bot alone. So I separate the two lifetimes: InitializeAsync keeps the stand-in and the client, and the bot's start moves into a private StartBotAsync. RestartAsync disposes the current factory and then calls that same method. The URL becomes a field, because the second start needs it.

I considered taking the URL from Telegram.BaseAddress instead of keeping a field. A Uri built from http://127.0.0.1:5001 prints with a trailing slash, so the second start would hand the bot a slightly different setting from the first. Both starts should see the same string, and a field is the plain way to get that.

The environment variables need more care than the rest. They belong to the process, not to the fixture, and the test classes in the Games, Actions and EndToEnd folders all work through this fixture. Say fixture A has its stand-in on port 5001 and fixture B on 5002. A starts first, then B, and TelegramBotApiUrl now ends in 5002. If A restarts without setting the variable again, its new bot sends everything to B's stand-in, and A's test looks for messages in a chat that never receives them. So StartBotAsync sets both variables on every start, and A's restarted bot reads 5001 again.

Setting them again is not enough if two starts overlap. The present lines already leave a small window: A writes 5001, B writes 5002 on another thread, and only then does A's host read its configuration. Whether the runner really runs these classes in parallel depends on settings I still have to check, but restarts in the middle of tests add more starts and so more chances to overlap. I therefore put a static SemaphoreSlim with a count of one around the start. With it, A holds the gate from writing 5001 until its bot has answered GetMe, and B waits before it writes 5002.

The gate has to cover the first use of _bot.Services, because the factory builds its host lazily and that access is what makes Program read the settings. Releasing it right after WithWebHostBuilder would protect nothing. I keep GetMe inside as well, since by then the client has been resolved and has made a request, and the release sits in a finally block so that a failed start does not leave every other fixture waiting forever.

Passing the URL through the web host builder's settings would avoid process state altogether. The existing comment says the environment variables are there because they arrive before Program reads its settings, and whether builder settings arrive as early depends on how Program is written. I would rather keep the mechanism that works and order the starts around it. I also leave the variables set afterwards, as happens now, since every start writes its own values before reading them.

GetMe runs on each start. The first call teaches the stand-in the bot's id, as the comment says. On a restart the token is probably unchanged, so the call should tell it nothing new, but it also makes RestartAsync return only once the new bot can reach the stand-in. A restart that went wrong then fails at the restart and not at some later assertion.

The consequence callers must know about is that Services changes. It reads _bot.Services on each access, so a test that asks the fixture again gets the new container, while a scope or service taken earlier belongs to the disposed bot. The tests mostly go through bot.Services at the point of use, so they fit this already, but a comment on the property should say it. HandleAsync also opens its scope from the current _bot, which allows a useful case: an update is posted, the bot restarts, and the new bot handles it. An update still being handled during the restart would lose its services, so RestartAsync asks that none is in progress.

A test should pin down that Services is a different object after a restart, that MessagesAsync still returns what was sent before it, and that an update posted before the restart is answered in the same chat afterwards. A second test should start another fixture, restart the first, and check that the first one's reply reaches its own stand-in. The natural follow-up is a game begun before a restart and finished after it. Tests that never restart keep the same sequence as before: stand-in, client address, variables, factory, GetMe.

@@ -18,31 +18,59 @@
 /// <summary>
 /// The bot's services as Program.cs builds them, against an in-process Telegram Bot API stand-in and
 /// the test database (ALDENO_TEST_DB, as the data tests). The hosted polling and timers are left
-/// out: each test hands the update the stand-in queued to UpdateHandler itself.
+/// out: each test hands the update the stand-in queued to UpdateHandler itself. A test can restart
+/// the bot alone: the stand-in and the database live on, so only what the bot kept in memory is lost.
 /// </summary>
 public sealed class BotFixture : IAsyncLifetime
 {
     private WebApplication _telegram = null!;
     private WebApplicationFactory<UpdateHandler> _bot = null!;
+    private string _url = null!;
+
+    // The environment variables a bot starts from belong to the whole process, so the fixtures
+    // start their bots one at a time.
+    private static readonly SemaphoreSlim StartGate = new(1, 1);
 
     public HttpClient Telegram { get; } = new();
 
+    /// <summary>
+    /// The services of the bot running now. A restart disposes them: scopes and services taken
+    /// before it are of no use after it.
+    /// </summary>
     public IServiceProvider Services => _bot.Services;
 
     public async Task InitializeAsync()
     {
-        var url = $"http://127.0.0.1:{FreePort.Next()}";
-        _telegram = TelegramBotApi.TelegramBotApiServer.Build(["--urls", url]);
+        _url = $"http://127.0.0.1:{FreePort.Next()}";
+        _telegram = TelegramBotApi.TelegramBotApiServer.Build(["--urls", _url]);
         await _telegram.StartAsync();
-        Telegram.BaseAddress = new Uri(url);
+        Telegram.BaseAddress = new Uri(_url);
 
-        // Environment variables reach the settings before Program reads them.
-        Environment.SetEnvironmentVariable("TelegramBotApiUrl", url);
-        Environment.SetEnvironmentVariable("ConnectionStrings__Default", Data.TestDatabase.ConnectionString);
-        _bot = new WebApplicationFactory<UpdateHandler>()
-            .WithWebHostBuilder(builder => builder.ConfigureTestServices(services => services.RemoveAll<IHostedService>()));
-        // The stand-in learns the bot's id from its first request.
-        await _bot.Services.GetRequiredService<ITelegramBotClient>().GetMe();
+        await StartBotAsync();
+    }
+
+    /// <summary>
+    /// Builds the bot against this fixture's stand-in and waits until it has reached it.
+    /// </summary>
+    private async Task StartBotAsync()
+    {
+        await StartGate.WaitAsync();
+        try
+        {
+            // Environment variables reach the settings before Program reads them. Every start sets
+            // them: another fixture may have pointed them at its own stand-in since the last one.
+            Environment.SetEnvironmentVariable("TelegramBotApiUrl", _url);
+            Environment.SetEnvironmentVariable("ConnectionStrings__Default", Data.TestDatabase.ConnectionString);
+            _bot = new WebApplicationFactory<UpdateHandler>()
+                .WithWebHostBuilder(builder => builder.ConfigureTestServices(services => services.RemoveAll<IHostedService>()));
+            // The host is built, and the settings read, on the first use of Services. The stand-in
+            // learns the bot's id from its first request.
+            await _bot.Services.GetRequiredService<ITelegramBotClient>().GetMe();
+        }
+        finally
+        {
+            StartGate.Release();
+        }
     }
 
     public async Task DisposeAsync()
@@ -71,13 +99,24 @@
     }
 
     /// <summary>
-    /// Hands the update to UpdateHandler in a scope of its own, as the receiver does.
+    /// Hands the update to UpdateHandler in a scope of its own, as the receiver does. The bot running
+    /// now takes it, so an update posted before a restart can be handled after it.
     /// </summary>
     public async Task HandleAsync(Update update)
     {
         await using var scope = _bot.Services.CreateAsyncScope();
         await scope.ServiceProvider.GetRequiredService<UpdateHandler>()
             .HandleUpdateAsync(scope.ServiceProvider.GetRequiredService<ITelegramBotClient>(), update, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stops the bot and starts a new one against the same stand-in and database, as a deployment
+    /// does. No update may be in the middle of its handling.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await _bot.DisposeAsync();
+        await StartBotAsync();
     }
 
     public async Task<Update> SendAsync(string path, object body)
